A country typed into the geocode settings grid is kept exactly as entered, so "germany" stays different from the offered "Germany". Text that differs from an offered country only in case or surrounding spaces should become that offered entry; any other country must remain accepted as typed.

CountryConverter derives from StringConverter and reports its list as not exclusive, so the user may type a country instead of picking one. It has no conversion of its own, so the inherited one hands the typed string back unchanged. With "Germany" on offer, typing "germany" stores "germany", and " Germany " keeps its spaces. Both clearly mean the offered entry, yet the setting now holds a text that is not in the list. The geocoding provider probably expects the spelling it lists, though how strictly it compares still has to be checked.

I want to do this in ConvertFrom, because that is where grid text becomes the property value. Making the list exclusive would also prevent odd spellings, but it would take away the deliberate freedom to enter a country outside the list. The base conversion runs first, so null and unsupported types are treated as StringConverter treats them. The candidates come from GetStandardValues with the same context, so typed text is measured against exactly what the drop-down offers, whether that is the provider's list or the system names.

With the new lines and "Germany" on offer, "germany" and " Germany " both give "Germany". "Atlantis", when not offered, comes back as "Atlantis". Unmatched text keeps its own spaces too, since trimming serves only the comparison. Empty or blank text is returned before any lookup. Should a list ever hold two entries differing only in case, the first one wins; I accept that for country names. Comparison ignores case by the current culture, which suits names shown to the user.

GetStandardValues itself does not change, so the settings helper that takes its first entry as a string still gets the same one. The class summary should mention the matching. Tests should use a context with a known country list and pin a case difference, surrounding spaces, an unlisted country with its spaces intact, and empty text.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Country choice: the countries the chosen geocoding provider supports (the surrogate's
-    /// country list); without that list, the names of the countries known to the system.
+    /// country list); without that list, the names of the countries known to the system. Typed text
+    /// that matches an offered country apart from case and outer spaces becomes that entry.
     /// </summary>
     internal class CountryConverter : StringConverter
     {
@@ -112,6 +113,21 @@
         {
             // Not exclusive, so a country outside the list can still be typed in.
             return false;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return converted;
+            // The offered spelling wins over the typed one. A country outside the list is kept
+            // exactly as typed.
+            string typed = text.Trim();
+            return GetStandardValues(context)
+                .OfType<string>()
+                .FirstOrDefault(country => string.Equals(country, typed, StringComparison.CurrentCultureIgnoreCase))
+                ?? text;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
